When loading a patrol inspection bill fails partway, the object is left describing two bills at once: `omodel` already carries the new header, while `DetailColl` holds the earlier bill's lines, or none. A caller that handles the exception and carries on can show or process that mixture. `ShowBill` should be all or nothing: after a failure both fields still describe the bill loaded before, and after a success both describe the new one. A successful load may put a new header object in `omodel`, provided the comments say so. Messages, return values and the rethrown exception stay as they are.

`ShowBill` has two outputs besides its return value and the `sReturn` message, the public fields `omodel` and `DetailColl`, and callers read them afterwards as one bill. At present they are written at different moments. The header values go straight into `omodel` one by one, then the detail query runs, then `DetailColl` is cleared, then the lines are added while the rows are still being read. Every step in between can throw, and whatever has been written by then stays written.

The comment above the detail query already admits the first gap: if that query throws, `omodel` shows the new bill and `DetailColl` keeps the earlier lines. Suppose bill 8 is loaded with two lines and the caller asks for bill 9, whose header is found but whose detail query fails on a dropped connection. Under the present lines `omodel.HInterID` is 9 while both entries in `DetailColl` have `HInterID` 8. Under the new lines `omodel.HInterID` is still 8 and the two lines are still those of bill 8.

The second gap is inside the loop. `DetailColl.Clear()` runs before the first row is converted, so an exception while reading a row costs the caller the old lines as well. If the detail table lacks `HQCNote10`, the first row throws before it reaches `DetailColl.Add`, and the result today is header 9 with an empty list. That is the worse case, because an empty list looks like a bill that has no lines.

The third gap is the header itself. Both queries use `Select *`, so a column missing from the table only shows up when the indexer asks for it. If `HFirstCheckEmp` were missing, every earlier assignment would already have landed in `omodel`, and that one property would keep the value from bill 8. So it is not enough to run the detail query earlier: the header reads have to be kept away from the public field too.

The cause is the same in all three cases: the public fields double as the working area. The remedy is to read into locals and hand the result over once nothing is left to read. I fill a local `objMain` from the header row and a local `objSubColl` from the detail rows, and only after the loop do I touch `DetailColl` and `omodel`. The conversions and column names stay exactly as they are, and so does the order of the queries and of the lines.

One alternative is to keep the present flow and clear both fields in the exception handler. That avoids the mixture but throws away a good bill because a different one could not be loaded. It also disagrees with the not-found case, which the summary documents as leaving `omodel` and `DetailColl` as they were. Keeping the earlier bill on every failure gives callers one rule to remember.

The real trade-off is the identity of `omodel`. Today it is one object whose properties are overwritten. Filling a local header and then copying it back into that object would need a second run of more than thirty assignments, and a property forgotten in one of the two lists would be a silent bug. Assigning the finished object to the field is a single step that cannot stop halfway, so I prefer it, and the field's comment has to say that each successful load replaces the object.

That has a consequence worth stating plainly. Code that stores `omodel` in its own variable and then calls `ShowBill` keeps the earlier header and has to read the field again. Code that goes through the field after the call sees the new bill as before. A fresh header also means that any property `ShowBill` does not assign starts at its default instead of carrying over from the previous load. Callers probably go through the field, but any that hold on to the object across loads still have to be checked.

For the list I keep the existing instance, since that costs nothing: `Clear` followed by `AddRange` on the finished lines. Something may be bound to that list, and there is no reason to disturb it. I refill the list before assigning `omodel`, so that if a caller has set `DetailColl` to null the resulting exception still comes before the header changes.

A bill without detail rows needs no special treatment. The loop does not run, `objSubColl` stays empty, and the hand-over clears `DetailColl` and adds nothing, so the caller gets the new header with zero lines, the same as now. A normal load of bill 9 with three rows ends with `omodel.HInterID` 9 and three lines in `HEntryID` order, also the same as now, with the same success message and `true`.

Several comments become false and have to move with the code. The one on `omodel` speaks of one instance being overwritten, the one on `DetailColl` says the refill waits only for the header, and the two around the detail query describe the very gap being closed. The note about new header columns should name the local object, since that is where a further assignment belongs. The `ShowBill` summary should promise that an exception leaves both fields alone, because that is what a caller with a catch block wants to know.

Tests should pin down the state after a failure, not just the exception. After loading bill 8, a failing detail query, a detail row that cannot be read and a missing header column should each leave `omodel` and `DetailColl` on bill 8, with the exception still reaching the caller. A successful load of bill 9 should then replace both, and `DetailColl` should be the same list object before and after. A bill with no lines should leave the list empty under the new header.

@@ -2,8 +2,9 @@
  * Loads and approves one patrol inspection bill, which is stored as a header row in
  * QC_PatrolProcCheckBillMain and detail rows in QC_PatrolProcCheckBillSub, linked by HInterID. The
  * constructor sets these table names and the bill codes on fields inherited from ClsXt_BaseBill.
- * ShowBill fills the public omodel and DetailColl fields, which form the state callers read
- * afterwards. CheckBill writes the checker and date to the header through MvarItemKey without
+ * ShowBill reads a bill completely and only then sets the public omodel and DetailColl fields,
+ * which form the state callers read afterwards, so both always describe the same loaded bill.
+ * CheckBill writes the checker and date to the header through MvarItemKey without
  * refreshing omodel. Besides the common bill columns, the header carries HICMO and HProcExch
  * reference fields, and each detail line holds a check item, a standard and ten note columns.
  */
@@ -22,13 +23,13 @@
     public class ClsQC_PatrolProcCheckBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the bill last loaded by ShowBill. It is one instance whose fields each load
-        /// overwrites.
+        /// Header of the bill last loaded by ShowBill. Each successful load puts a new instance
+        /// here, so read the field again after a load instead of keeping the object.
         /// </summary>
         public ClsQC_PatrolProcCheckBillMain omodel = new ClsQC_PatrolProcCheckBillMain();
         /// <summary>
-        /// Detail lines of the last loaded bill, ordered by HEntryID. ShowBill refills the list
-        /// only after the header is found.
+        /// Detail lines of the last loaded bill, ordered by HEntryID. ShowBill refills this same
+        /// list only after the header and all detail rows have been read.
         /// </summary>
         public List<ClsQC_PatrolProcCheckBillSub> DetailColl = new List<ClsQC_PatrolProcCheckBillSub>();
 
@@ -61,6 +62,7 @@
         /// Where HInterID=8. If no header row is found, it returns false with a not-found message
         /// and leaves omodel and DetailColl as they were. On an exception it sets sReturn to the
         /// message and rethrows, so a failure reaches the caller as an exception, not as false.
+        /// A failed read also leaves omodel and DetailColl on the bill loaded before.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -75,53 +77,52 @@
                 }
                 // Only the first returned row is used. Columns read through ToString().Trim() give
                 // an empty string for a database null.
-                omodel.HInterID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = objDS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(objDS.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(objDS.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(objDS.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = objDS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(objDS.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(objDS.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(objDS.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = objDS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = objDS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = objDS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = objDS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = objDS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = objDS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = objDS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = objDS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = objDS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = objDS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = objDS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = objDS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                ClsQC_PatrolProcCheckBillMain objMain = new ClsQC_PatrolProcCheckBillMain();
+                objMain.HInterID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HInterID"]);
+                objMain.HBillNo = objDS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                objMain.HDate = ClsPub.isDate(objDS.Tables[0].Rows[0]["HDate"]);
+                objMain.HYear = ClsPub.isLong(objDS.Tables[0].Rows[0]["HYear"]);
+                objMain.HPeriod = ClsPub.isLong(objDS.Tables[0].Rows[0]["HPeriod"]);
+                objMain.HCheckItemNowID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HCheckItemNowID"]);
+                objMain.HCheckItemNextID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HCheckItemNextID"]);
+                objMain.HCheckFlowID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HCheckFlowID"]);
+                objMain.HRemark = objDS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                objMain.HBillStatus = ClsPub.isInt(objDS.Tables[0].Rows[0]["HBillStatus"]);
+                objMain.HBillType = ClsPub.isStrNull(objDS.Tables[0].Rows[0]["HBillType"]);
+                objMain.HBillSubType = ClsPub.isStrNull(objDS.Tables[0].Rows[0]["HBillSubType"]);
+                objMain.HMaker = objDS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                objMain.HMakeDate = objDS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                objMain.HUpDateDate = objDS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                objMain.HUpDater = objDS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                objMain.HBackDate = objDS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                objMain.HBacker = objDS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                objMain.HCheckDate = objDS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                objMain.HChecker = objDS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                objMain.HCloseDate = objDS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                objMain.HCloseMan = objDS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                objMain.HDeleteDate = objDS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                objMain.HDeleteMan = objDS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 
                 // These header columns belong to this bill type only. The two HICMO and HProcExch
                 // pairs carry an ID, a bill number and a quantity each, plus an entry ID for
-                // HProcExch. Any new header column needs its own assignment here, because omodel
+                // HProcExch. Any new header column needs its own assignment here, because objMain
                 // is filled field by field.
-                omodel.HSourceID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HSourceID"]);
-                omodel.HICMOInterID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HICMOInterID"]);
-                omodel.HICMOBillNo = ClsPub.isStrNull(objDS.Tables[0].Rows[0]["HICMOBillNo"]);
-                omodel.HICMOQty = ClsPub.isLong(objDS.Tables[0].Rows[0]["HICMOQty"]);
-                omodel.HProcExchInterID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HProcExchInterID"]);
-                omodel.HProcExchEntryID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HProcExchEntryID"]);
-                omodel.HProcExchBillNo = ClsPub.isStrNull(objDS.Tables[0].Rows[0]["HProcExchBillNo"]);
-                omodel.HProcExchQty = ClsPub.isLong(objDS.Tables[0].Rows[0]["HProcExchQty"]);
-                omodel.HMaterID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HFirstCheckEmp = ClsPub.isLong(objDS.Tables[0].Rows[0]["HFirstCheckEmp"]);
-
-                // The detail query runs after omodel is filled. If it throws, omodel already shows
-                // the new bill while DetailColl keeps the earlier lines.
+                objMain.HSourceID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HSourceID"]);
+                objMain.HICMOInterID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HICMOInterID"]);
+                objMain.HICMOBillNo = ClsPub.isStrNull(objDS.Tables[0].Rows[0]["HICMOBillNo"]);
+                objMain.HICMOQty = ClsPub.isLong(objDS.Tables[0].Rows[0]["HICMOQty"]);
+                objMain.HProcExchInterID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HProcExchInterID"]);
+                objMain.HProcExchEntryID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HProcExchEntryID"]);
+                objMain.HProcExchBillNo = ClsPub.isStrNull(objDS.Tables[0].Rows[0]["HProcExchBillNo"]);
+                objMain.HProcExchQty = ClsPub.isLong(objDS.Tables[0].Rows[0]["HProcExchQty"]);
+                objMain.HMaterID = ClsPub.isLong(objDS.Tables[0].Rows[0]["HMaterID"]);
+                objMain.HFirstCheckEmp = ClsPub.isLong(objDS.Tables[0].Rows[0]["HFirstCheckEmp"]);
+
+                // The detail lines are collected in a local list as well, so an exception in the
+                // query or in a row does not reach DetailColl.
                 DataSet objDS1 = oCn.RunProcReturn("Select * from QC_PatrolProcCheckBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "QC_PatrolProcCheckBillSub");
 
-                // Cleared here, not at the start, so a not-found header leaves the previous lines
-                // in place.
-                DetailColl.Clear();
+                List<ClsQC_PatrolProcCheckBillSub> objSubColl = new List<ClsQC_PatrolProcCheckBillSub>();
                 for (int i = 0; i < objDS1.Tables[0].Rows.Count; i++)
                 {
                     // Builds one ClsQC_PatrolProcCheckBillSub per row and adds it in HEntryID
@@ -157,8 +158,13 @@
                     objBillSub.HQCNote8 = ClsPub.isStrNull(objDS1.Tables[0].Rows[i]["HQCNote8"]);
                     objBillSub.HQCNote9 = ClsPub.isStrNull(objDS1.Tables[0].Rows[i]["HQCNote9"]);
                     objBillSub.HQCNote10 = ClsPub.isStrNull(objDS1.Tables[0].Rows[i]["HQCNote10"]);
-                    DetailColl.Add(objBillSub);
+                    objSubColl.Add(objBillSub);
                 }
+                // Header and lines are completely read here, so both public fields can move to the
+                // new bill together.
+                DetailColl.Clear();
+                DetailColl.AddRange(objSubColl);
+                omodel = objMain;
                 sReturn = "显示单据成功！";
                 return true;
             }
